The duplicate-read review dialog is hard to act on. Its summary and file rows give sizes only as raw byte counts, yet the hint asks for at most 8 GiB, so users must convert long numbers themselves and never learn how far over they are. The summary also says "1 included files lack", reports zero files lacking a peer, and offers to read 0 B from 0 files.

Show readable sizes beside the exact byte counts in the summary and rows, state the overshoot, use correct singular and plural forms, and say plainly when there is nothing to read.

Refresh builds the summary from three values of the scope: the bytes, the number of items and the count without a size peer. They always go into the same two sentences, whatever they are, and a hint may follow. The bytes are formatted with N0 and a plain B, while the hint speaks of 8 GiB. The two numbers a user has to compare are therefore in different units, and the dialog leaves the conversion to the reader.

Take two files of 4,831,838,208 B each, both in the scope. Today the text is "Read 9,663,676,416 B from 2 files. 0 included files lack a selected size peer. Narrow the selection to at most 8 GiB." The middle sentence carries no information, and nothing says that the total is exactly 1 GiB too large. With the new wording it becomes "Read 9.00 GiB (9,663,676,416 B) from 2 files. Narrow the selection to at most 8 GiB; it is 1.00 GiB (1,073,741,824 B) over." The user can then look for a row of roughly that size to exclude.

The other awkward case is a scope with no items and one included file without a peer. The present text reads "Read 0 B from 0 files. 1 included files lack a selected size peer. Select at least two files of the same size." I want "Nothing to read. 1 included file lacks a selected size peer. Select at least two files of the same size." The last hint stays as it is, because it already tells the user what to do, and the peer sentence disappears entirely when its count is zero.

I keep the exact byte count next to the rounded size instead of replacing it. This dialog is about files of the same size, and two rows that both round to 4.50 GiB may still differ by a few bytes, which is precisely why one of them would be marked as having no selected size peer. Rounding alone would also mislead at the limit: 8,589,934,593 B shows as 8.00 GiB, and only the exact figure, together with "it is 1 B over", explains the hint. Below 1,024 B there is nothing to shorten, so a 700 B row keeps its current size text.

The rows need the same treatment as the summary, otherwise the overshoot would be in GiB while the candidates for exclusion stay in bare bytes. One size formatter inside the review class serves both, so they cannot drift apart. It takes a decimal, which accepts the integral byte counts without loss and keeps the division exact enough for two decimals. Units go from KiB to TiB with a step of 1,024, matching the way the 8 GiB limit is counted, and anything larger simply stays in TiB. Grouping and decimal separators continue to follow the current culture, as N0 does now.

The limit now has three uses in the summary: the comparison, the subtraction and the hint's own figure. I give it a name and derive the "8 GiB" in the text from it, so the wording cannot disagree with the threshold. It governs only the message. The Read button still follows CanRead on the scope, and which files are read is still the plan's decision. I assume the plan applies the same 8 GiB bound; that is worth checking, but this change neither depends on it nor alters it.

The order of the hints matters and stays: the size test comes before the two-files test, so a single oversized item gets only the narrowing hint. The comparison also remains strictly greater, so a total of exactly 8,589,934,592 B produces no narrowing hint. A single item in the scope now reads "1 file" rather than "1 files".

A test should pin the summary for the two examples above, for a total exactly at the limit and for one byte beyond it, and for peer counts of zero, one and two. For rows, 700 B and 1,536 B are enough: the first stays "700 B", the second becomes "1.50 KiB (1,536 B)". Any existing test that compares the old summary or row text literally would have to follow the new wording, so I would look for those first.

@@ -52,6 +52,11 @@
         public Button read;
         public Button toggle;
         public Action closeAction;
+        /// <summary>
+        /// 8589934592 is 8 × 1024³, or 8 GiB. It only words the summary; CanRead decides whether
+        /// the scope can be read.
+        /// </summary>
+        private const long ReadLimit = 8589934592L;
         public DuplicateReadReview()
         {
         }
@@ -104,14 +109,24 @@
             reviewScope = plan.Select(selected);
             var changed = reviewScope.Items.Select(
          static item => item.Target.PathId).ToHashSet();
-            // 8589934592 is 8 × 1024³, or 8 GiB. The size limit is tested first, so a single 9 GiB
-            // file shows only the narrowing hint and not the two-files hint.
-            string scopeMarker = reviewScope.Bytes > 8589934592L
-        ? " Narrow the selection to at most 8 GiB."
-        : reviewScope.Items.Length < 2 ? " Select at least two files of the same size."
+            decimal bytes = reviewScope.Bytes;
+            int count = reviewScope.Items.Length;
+            string readMarker = count == 0
+        ? "Nothing to read."
+        : $"Read {SizeText(bytes)} from {count:N0} {(count == 1 ? "file" : "files")}.";
+            // The peer sentence appears only when some included file is left without a peer.
+            string peerMarker = reviewScope.WithoutSizePeer == 0
+        ? ""
+        : $" {reviewScope.WithoutSizePeer:N0} included " +
+          (reviewScope.WithoutSizePeer == 1 ? "file lacks" : "files lack") +
+          " a selected size peer.";
+            // The size limit is tested first, so a single 9 GiB file shows only the narrowing hint
+            // and not the two-files hint.
+            string scopeMarker = bytes > ReadLimit
+        ? $" Narrow the selection to at most {ReadLimit >> 30} GiB; it is {SizeText(bytes - ReadLimit)} over."
+        : count < 2 ? " Select at least two files of the same size."
         : "";
-            summary.Text = $"Read {reviewScope.Bytes:N0} B from {reviewScope.Items.Length:N0} files. " +
-          $"{reviewScope.WithoutSizePeer:N0} included files lack a selected size peer.{scopeMarker}";
+            summary.Text = readMarker + peerMarker + scopeMarker;
             list.ItemsSource = plan.Items.Select(
           item =>
           {
@@ -121,7 +136,7 @@
               string status = changed.Contains(id) ? "Include in read"
             : selected.Contains(id) ? "No selected size peer" : "Excluded";
               return new DuplicateReadDisplay(item,
-            $"{status} · {ShortDuplicatePath(item)} · {item.Target.Bytes:N0} B",
+            $"{status} · {ShortDuplicatePath(item)} · {SizeText(item.Target.Bytes)}",
             ExactDuplicatePath(item));
           }).ToArray();
             // The rows were just rebuilt, so the Read button, toggle label and details are
@@ -129,6 +144,20 @@
             list.SelectedIndex = index;
             read.IsEnabled = reviewScope.CanRead;
             UpdateSelection();
+        }
+        private static string SizeText(decimal bytes)
+        {
+            // The exact count always stays, because files that round to the same size may still
+            // differ by a few bytes.
+            string exact = $"{bytes:N0} B";
+            if (bytes < 1024)
+                return exact;
+            string[] units = ["KiB", "MiB", "GiB", "TiB"];
+            int unit = 0;
+            decimal value = bytes / 1024;
+            for (; value >= 1024 && unit < units.Length - 1; unit++)
+                value /= 1024;
+            return $"{value:N2} {units[unit]} ({exact})";
         }
         internal void UpdateSelection()
         {
